Reading Intel HEX text gives poor answers for malformed lines. An empty line, a cut-off record or a stray character fails with a generic runtime exception that does not identify the line. A record with fewer data bytes than its count can even be accepted with its checksum as data. Such lines should fail with a FormatException that describes the fault and quotes any text. Wrong start characters and checksum mismatches should still end reading quietly.

ExtractRecord has two ways of turning a line down, and only one is deliberate. A line that does not start with ':' or whose checksum differs returns null. The rest is accidental: s[0] on an empty line throws an IndexOutOfRangeException, a lone ':' makes s.Length - 2 negative for Substring, and a character that is not hex reaches Convert and gives a general parsing message. None of these tells whoever holds the dump which record is damaged. The length of a line is never compared with its count either, so the later Substring calls either throw or take the wrong characters.

The quiet null results have to stay. One existing test expects an empty list for a bad input, and the data dump reader in the program passes package parts straight to ConvertFrom, so turning a checksum mismatch into an exception would change what callers get. I therefore look for empty lines first, leave the start character test as it is, and check for at least three characters and for hex digits before the checksum is read. The checks on field and data length come after the checksum comparison, so a truncated line whose checksum no longer matches still returns null. FormatException fits because Convert already throws it for bad digits. Returning null for these lines too would be simpler, but it would hide damage that raises an exception today. Quoting the record, which carries its own address, makes it easy to find without keeping a line counter; an empty line has nothing to quote, so its message only says that it is empty.

Take :0300300002337G1E. Today the 7G pair probably fails inside Checksum with the framework's own text. With the check in place, the message names 'G' at column 15 and quotes the record. The second case is worse: :0400300002337A1D claims four bytes but carries three, and its checksum is right for the digits present. The line has 17 characters, so Substring(9, 8) succeeds and the bytes become 02 33 7A 1D, with the checksum stored as data. A count of 4 needs 11 + 8 = 19 characters, so this line now throws.

The end of file record is tested before the data length, so a type 01 line with an odd count still ends reading as long as it has the 11 characters every record needs. A shorter one with a matching checksum is now refused. Address records of type 02 and 04 read four digits at position 9, so a count of 0 or 1 is refused even when the line agrees with it. Surplus characters beyond the count remain tolerated, since refusing them is a separate decision. The parsed count can also supply datum.Length, and the method summary has to say which lines return null and which throw.

Tests should pin down the exception type and the quoted text for both examples, an empty line, a lone ':' and a type 04 record with a count of 0. They should also keep a checksum mismatch and a wrong start character returning an empty list, and a line of exactly 11 + count * 2 characters being accepted.

@@ -92,8 +92,9 @@
         }
 
         /// <summary>
-        /// Returns null at end of stream and for every rejected line, so a bad record ends reading
-        /// and later records are not read.
+        /// Returns null at end of stream and for a line with a wrong start character or checksum,
+        /// so such a line ends reading and later records are not read. A line that is empty, too
+        /// short or not hexadecimal throws a FormatException that describes the fault.
         /// </summary>
         private DataSegment ExtractRecord(StreamReader Str)
         {
@@ -106,10 +107,28 @@
             //Grab the record line
             string s = Str.ReadLine(); //Get Record String
 
-            // An empty line throws here rather than returning null.
+            if (s.Length == 0)
+            {
+                throw new FormatException("Intel HEX data has an empty line where a record is expected.");
+            }
+
             if (s[0] != ':')
             {
                 return null; //Start Character not valid
+            }
+
+            if (s.Length < 3)
+            {
+                throw new FormatException("Intel HEX record is too short for a checksum: " + s);
+            }
+
+            for (int i = 1; i < s.Length; i++)
+            {
+                if (!Uri.IsHexDigit(s[i]))
+                {
+                    throw new FormatException("Intel HEX record has '" + s[i] + "' at column "
+                        + (i + 1).ToString(CultureInfo.InvariantCulture) + " instead of a hex digit: " + s);
+                }
             }
 
             byte crc = Convert.ToByte(s.Substring(s.Length - 2, 2), 16);
@@ -118,16 +137,33 @@
                 return null; //Checksum not equal
             }
 
+            if (s.Length < 11)
+            {
+                throw new FormatException("Intel HEX record is too short for its count, address, type and checksum: " + s);
+            }
+
             //Verfiy this is not end of file
             if (s.Substring(7, 2) == "01") //Record Type
             {
                 return null; //End of file record
+            }
+
+            // Without this check the checksum could be read as data.
+            int count = Convert.ToInt32(s.Substring(1, 2), 16);
+            if (s.Length < 11 + count * 2)
+            {
+                throw new FormatException("Intel HEX record has fewer data bytes than its count: " + s);
             }
 
             // Extended segment (02) and linear (04) address records set the upper address bits of
             // the data records after them.
             if (s.Substring(7, 2) == "02" || s.Substring(7, 2) == "04")
             {
+                if (count < 2)
+                {
+                    throw new FormatException("Intel HEX address record needs 2 data bytes: " + s);
+                }
+
                 _UpperAddress = Convert.ToInt32(s.Substring(9, 4), 16) << (s.Substring(7, 2) == "04" ? 16 : 4);
                 return this.ExtractRecord(Str);
             }
@@ -140,7 +176,7 @@
 
             DataSegment datum = new DataSegment();
             datum.StartAddress = _UpperAddress + Convert.ToInt32(s.Substring(3, 4), 16); //Starting Address
-            datum.Length = Convert.ToInt32(s.Substring(1, 2), 16);
+            datum.Length = count;
             datum.Bytes = this.StringToBytes(s.Substring(9, datum.Length * 2));
 
             return datum;
